Statuses for a restore process stop being reliable once a process guid is prepared again or read while it is being set up. Preparing the same guid twice, or naming a database twice in one request, leaves duplicate entries, and the later one stays at the download step forever. A reader polling during preparation can also get a half-filled list that changes under it.

Each process should hold exactly one status per database name. Preparing a database again should restart it at the download step in its existing position, and other databases should be left alone. Every read should return a complete list of its own, never null.

PrepareStatusEntry puts an empty list into the dictionary with TryAdd and then appends to that shared list, one database per pass of the loop. The dictionary is concurrent, but the List inside it is not. So the guid becomes readable before its statuses exist, and the list keeps changing after readers can already reach it. GetRestoreProcess hands out that very list, so a caller enumerating it while another thread adds an entry can fail with the usual "collection was modified" exception, or see only some of the databases.

The second problem is duplication. When the guid is already present, TryAdd does nothing and the loop appends to the old list, as the present comment admits. UpdateStatus then looks up by name with FirstOrDefault and always finds the first entry. Suppose a guid is prepared with Sales, Sales moves on to some later step, and the guid is prepared with Sales again. The list now holds Sales at the later step followed by Sales at DownloadDump. Every further update lands on the first one, and the second never leaves DownloadDump. A reader waiting for all databases to finish would probably wait forever. Two definitions with the same DbName in one request end the same way.

The third weakness is the gap between checking and using. UpdateStatus and GetRestoreProcess both ask ContainsKey and then go back to the dictionary. If DeleteProcessStatus removes the guid in between, the indexer in UpdateStatus throws KeyNotFoundException. In GetRestoreProcess, a failed TryGetValue overwrites statusesList with null, so RestoreDbs ends up null even though the comment promises an empty list for an unknown guid.

The first of the three comes from mutating a shared list in place, so I want to stop doing that. PrepareStatusEntry will build a complete new list and publish it through AddOrUpdate, and a stored list will never change afterwards. A reader then gets either the list from before the preparation or the finished one. The alternative is a lock per process around every access to the list, but GetRestoreProcess would still have to copy under that lock, and the guid could still be visible before its databases are. Replacing the list gives atomic publication using what ConcurrentDictionary already offers.

AddOrUpdate may run its factories more than once when threads compete, so the building step must have no side effects on shared state. I put it in a private static helper, BuildStatuses, which copies the current list, creates fresh status objects and returns the result. It never touches the list it is given. The add factory passes an empty list through the same helper, so duplicate names within the first request are handled by the same rule as a repeated preparation.

For a name that already exists, the choice is between keeping the old status, clearing the whole process, or restarting that one entry. Keeping the old status would contradict preparation starting at DownloadDump. Clearing the process would drop databases that the second call does not mention, and today those survive. So I replace the matching entry in place and append only new names. With Sales and Stock prepared first and Stock and Audit second, the present code yields Sales, Stock, Stock, Audit. The new code yields Sales, Stock, Audit, with Sales untouched and Stock back at DownloadDump. FindIndex compares Name with the same == that UpdateStatus uses, so the two agree on what counts as the same database.

On the reading side, both methods will do a single TryGetValue and work with the list it returns. GetRestoreProcess wraps a copy, because otherwise a caller that sorts or clears RestoreDbs would alter the stored state. The copy is shallow: the status objects are still shared, so a result already handed out still shows later UpdateStatus calls on its entries. Its set of databases, however, is fixed at the moment of the read, and after a repeated preparation it keeps the replaced objects. I do not copy the entries themselves, since I would have to check first what UpdateEntry carries over.

If UpdateStatus finds an entry just as a preparation replaces it, the value goes to the old object and the new one stays at DownloadDump. That equals the update having happened before the preparation, which is an acceptable order. An update for a name that is not in the list still reaches UpdateEntry with a null reference, exactly as now; I leave that alone because it is a separate question.

Tests should pin the Sales, Stock, Audit case including order and steps, a request that repeats one name, and an update after a second preparation reaching the only entry. They should also check that clearing a returned RestoreDbs leaves the next read intact, that an earlier result does not grow when another database is prepared, and that an unknown guid gives an empty list. The header and field comments need to state the new rules too.

@@ -1,9 +1,10 @@
 /*
  * Keeps in-memory status lists for restore processes, one list per process guid, in a concurrent
  * dictionary. PrepareStatusEntry must run first for a guid: it creates one status per database,
- * starting at the download step. UpdateStatus finds a database's entry by name and copies the new
- * values into it with UpdateEntry. GetRestoreProcess wraps the current list with the guid, and
- * DeleteProcessStatus drops the whole entry.
+ * starting at the download step. Running it again for the same guid restarts the databases it
+ * names and keeps the others. UpdateStatus finds a database's entry by name and copies the new
+ * values into it with UpdateEntry. GetRestoreProcess wraps a copy of the current list with the
+ * guid, and DeleteProcessStatus drops the whole entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,8 +20,9 @@
     public class MemoryStatusHandler: IMemoryStatusHandler
     {
         /// <summary>
-        /// Keyed by restore process guid; each list holds one status per database, in the order of
-        /// the request list.
+        /// Keyed by restore process guid; each list holds one status per database name, in the order
+        /// in which the names were first requested. A stored list is never changed, only replaced
+        /// by a new one, so it can be read without a lock.
         /// </summary>
         private ConcurrentDictionary<Guid, List<RestoreDbStatus>> _restoreDbStatuses;
 
@@ -30,9 +32,21 @@
         }
         public async Task PrepareStatusEntry(List<DatabaseRestoreDefinition> restoreList, Guid guid)
         {
-            // If the guid already exists, TryAdd keeps the old list and the loop below appends to
-            // it.
-            _restoreDbStatuses.TryAdd(guid, new List<RestoreDbStatus>());
+            // The finished list is published in one step, so readers never see a partial one.
+            // AddOrUpdate may call the factories more than once; they change nothing shared.
+            _restoreDbStatuses.AddOrUpdate(
+                guid,
+                _ => BuildStatuses(new List<RestoreDbStatus>(), restoreList),
+                (_, current) => BuildStatuses(current, restoreList));
+        }
+
+        /// <summary>
+        /// Returns a new list with the current statuses, in which every requested database starts at
+        /// the download step. Known names keep their position, new names go to the end.
+        /// </summary>
+        private static List<RestoreDbStatus> BuildStatuses(List<RestoreDbStatus> current, List<DatabaseRestoreDefinition> restoreList)
+        {
+            var statuses = new List<RestoreDbStatus>(current);
 
             foreach (var restore in restoreList)
             {
@@ -41,18 +55,26 @@
                     ActualStep = StepEnum.DownloadDump,
                     Name = restore.DbName
                 };
-                if (_restoreDbStatuses.ContainsKey(guid))
+
+                var index = statuses.FindIndex(x => x.Name == restoreDbStatus.Name);
+                if (index >= 0)
                 {
-                    _restoreDbStatuses[guid].Add(restoreDbStatus);
+                    statuses[index] = restoreDbStatus;
+                }
+                else
+                {
+                    statuses.Add(restoreDbStatus);
                 }
             }
+
+            return statuses;
         }
         public async Task UpdateStatus(RestoreDbStatus restoreDbStatus, Guid restoreGuid)
         {
-            if (_restoreDbStatuses.ContainsKey(restoreGuid))
+            if (_restoreDbStatuses.TryGetValue(restoreGuid, out var statuses))
             {
-                // Matches by database name and takes the first entry with that name.
-                var tmpRestoreDbStatus = _restoreDbStatuses[restoreGuid].FirstOrDefault(x => x.Name == restoreDbStatus.Name);
+                // Matches by database name, which is unique within a process.
+                var tmpRestoreDbStatus = statuses.FirstOrDefault(x => x.Name == restoreDbStatus.Name);
                 tmpRestoreDbStatus.UpdateEntry(restoreDbStatus);
             }
         }
@@ -69,9 +91,10 @@
             // An unknown guid yields a status with this empty list rather than null.
             var statusesList = new List<RestoreDbStatus>();
 
-            if (_restoreDbStatuses.ContainsKey(restoreGuid))
+            if (_restoreDbStatuses.TryGetValue(restoreGuid, out var current))
             {
-                _restoreDbStatuses.TryGetValue(restoreGuid, out statusesList);
+                // The caller gets its own list; the status objects in it are shared.
+                statusesList.AddRange(current);
             }
 
             var processStatus = new RestoreProcessStatus
